Reading the relocations of an Amiga executable costs more than it should. Every offset in every table gets its own range check against the whole file, and the result list grows by repeated reallocation although each table states its length up front. A table whose count runs past the file is gathered as far as it goes before the read fails. Several loaders ask for the full set, so collecting it should do less work and allocate less. The palette conversion repeats the same per-element checking and should be tightened too. Results, their order and the kinds of failure must stay as they are.

The expensive part of this class is the collecting branch under Reloc32. For each table it reads a count, then a target, and then calls L once per offset. L compares the position with the length of the whole file, slices the span, and then reads the longword. All of that is repeated for an amount of data whose size is known before the first offset is touched.

The second cost is the list. Relocations starts from an empty List and lets Add grow it. With the usual doubling from four, 5000 relocations go through twelve backing arrays, the last with room for 8192 entries, and 8188 entries get copied along the way. An AmigaReloc is three ints, so that last array is about 98 KB where 60 KB would do. None of this is needed, because every table carries its own count.

I also see an awkwardness in the order of work. The loop collects first, and only afterwards does Past confirm that the table fits. If a table claims 0x40000000 offsets and 100 longwords follow the count, the present code reads the target, appends 99 entries, and fails on the next read. The outcome is right, but the work before it is wasted, and the check that would have settled it stands just below the loop.

My approach is to split finding from decoding. The walk notes for each table the hunk it follows, its target, where its offsets start and how many there are. Relocations then adds up the counts, creates the list at exactly that capacity, and decodes each table from a slice of its own. Moving Past ahead of the note means a table is only recorded once it is known to lie in the file, so the later slice cannot fail.

I considered staying with one pass and calling EnsureCapacity before each table. That is shorter, but the list would still regrow across tables and usually end up oversized. Walking the file twice, once to count and once to fill, would give the exact size but repeat the header and hunk handling. Noting the tables costs four ints each, which is small beside the offsets they describe. Returning an array would save a little more per entry, yet it changes the runtime type behind the interface, and I prefer to leave that alone.

Order needs care, since a caller may index the result. Tables are noted in file order and decoded in that order, and within a table the offsets are read from front to back, so the sequence is the same. The hunk index is still hunks.Count - 1 at the moment the table is met, so it has to be captured during the walk and not worked out afterwards.

A small example: after the first hunk comes a Reloc32 block with count 2, target 1, offsets 0x10 and 0x24, and then count 0. The present lines append (0, 1, 16) and (0, 1, 36). The new lines note one table with hunk 0, target 1 and count 2, total 2, and decode the same two entries into a list created with room for two. If the block holds only the zero count, no table is noted and the result is an empty list, as now.

The arithmetic stays within an int. A noted table takes up a count longword, a target longword and its offsets, and tables do not overlap because the position always moves past each one. The total is therefore below a quarter of the file length, and four times any single count is below the file length. The casts from long to int happen only after Past has accepted the count. Offsets keep the same cast from an unsigned read, so a value with the top bit set comes out as it does today.

Parse passes null for the collector and must go on paying nothing for relocations. The conditional call on the list keeps that: with null, neither the target nor the arguments are evaluated, and only the range check and the step forward remain. The hunk list gets a related improvement, because the header already says how many hunks to expect. Past checks that number first, so a wild header cannot ask for more entries than the file has longwords. It is only a starting capacity, and a file with more hunks than its header names still grows the list.

Rgb12To24 has the same habit on a smaller scale: it reslices the remaining input for every colour and reads a halfword through another length check. Taking the slice of 2 * count bytes once puts the short-input failure up front, still as an ArgumentOutOfRangeException, and the loop then picks nibbles straight from the two bytes. For 0x0F84 the present code gives 255, 136, 68. The new code takes 0xF from the first byte and 8 and 4 from the second, and gives the same three. Callers convert 16 colours at a time, so the gain here is modest.

Callers mostly turn the relocations into a HashSet or test them with Contains, and AmigaReloc keeps its shape, so nothing on their side has to change. For a truncated table the failure now comes from Past instead of from L. I expect Past to throw the same DaxFormatException with the text "hunk file past the end", and that is worth confirming in a test.

Tests should pin the behaviour and not the speed. I would build a file with two hunks, the first followed by two tables with different targets and the second by one, and compare the whole sequence. Beside it belong a block with only the zero count, a table cut off in the middle of its offsets, and a count far larger than the file, the last two checked for exception type and message through both Parse and Relocations. For the palette, 0x0F84, a word with its top nibble set, and an input one byte short cover the cases.

@@ -21,6 +21,10 @@
     public const int Reloc32 = 0x3EC;
     public const int End = 0x3F2;
 
+    // Where one relocation table lies: Start is the file position of its first offset, and Count
+    // the number of offsets from there. The walk has checked that all of them are in the file.
+    private readonly record struct RelocTable(int Hunk, int Target, int Start, int Count);
+
     /// <summary>
     /// The same walk, with relocations skipped rather than collected.
     /// </summary>
@@ -28,12 +32,24 @@
 
     public static IReadOnlyList<AmigaReloc> Relocations(ReadOnlySpan<byte> d)
     {
-        var rs = new List<AmigaReloc>();
-        Walk(d, rs);
+        var tables = new List<RelocTable>();
+        Walk(d, tables);
+
+        // Tables never overlap, so the total is below d.Length / 4.
+        int total = 0;
+        foreach (var table in tables)
+            total += table.Count;
+
+        // Made once at its final size, then filled in file order.
+        var rs = new List<AmigaReloc>(total);
+        foreach (var table in tables)
+            Collect(d.Slice(table.Start, 4 * table.Count), table, rs);
         return rs;
     }
 
-    private static IReadOnlyList<AmigaHunk> Walk(ReadOnlySpan<byte> d, List<AmigaReloc>? relocs)
+    // Notes where each relocation table lies when `tables` is given; the offsets themselves are
+    // not read here.
+    private static IReadOnlyList<AmigaHunk> Walk(ReadOnlySpan<byte> d, List<RelocTable>? tables)
     {
         static uint L(ReadOnlySpan<byte> s, int at)
             => at + 4 > s.Length ? throw new DaxFormatException("hunk file past the end")
@@ -57,9 +73,12 @@
         long first = L(d, p + 4), last = L(d, p + 8);
         // First 0 and last 2 skip three size longwords. A last below first - 1 makes the count
         // negative and throws.
-        p = Past(d, p + 12, last - first + 1);
+        long named = last - first + 1;
+        p = Past(d, p + 12, named);
 
-        var hunks = new List<AmigaHunk>();
+        // The header's count is only a starting capacity. It has passed the check above, so it is
+        // no larger than the number of longwords in the file.
+        var hunks = new List<AmigaHunk>((int)named);
         // Fewer than four trailing bytes are ignored.
         while (p + 4 <= d.Length)
         {
@@ -90,16 +109,13 @@
                         long count = L(d, p);
                         p += 4;
                         if (count == 0) break;
-                        if (relocs is not null)
-                        {
-                            // The target is read only when collecting, since skipping needs just
-                            // the count.
-                            int target = (int)L(d, p);
-                            for (int i = 0; i < count; i++)
-                                relocs.Add(new(hunks.Count - 1, target, (int)L(d, p + 4 + 4 * i)));
-                        }
-                        // Skips the target longword and the count offsets together.
-                        p = Past(d, p + 4, count);
+                        // Checks the target longword and the count offsets together, before any
+                        // of them is used.
+                        int after = Past(d, p + 4, count);
+                        // The target is read only when collecting, since skipping needs just
+                        // the count.
+                        tables?.Add(new(hunks.Count - 1, (int)L(d, p), p + 4, (int)count));
+                        p = after;
                     }
                     break;
                 case End:
@@ -112,19 +128,30 @@
         return hunks;
     }
 
+    // Decodes one table. `offsets` holds exactly its offsets, so the only check per entry is
+    // against what is left of the table.
+    private static void Collect(ReadOnlySpan<byte> offsets, RelocTable table, List<AmigaReloc> rs)
+    {
+        int hunk = table.Hunk, target = table.Target;
+        for (; offsets.Length >= 4; offsets = offsets[4..])
+            rs.Add(new(hunk, target, (int)BinaryPrimitives.ReadUInt32BigEndian(offsets)));
+    }
+
     // OCS 12 bits per pixel, big-endian halfwords, 0x0RGB — each nibble is
     // expanded to eight bits by repeating it: nibble * 17.
     public static byte[] Rgb12To24(ReadOnlySpan<byte> bigEndianWords, int count)
     {
         var rgb = new byte[count * 3];
-        for (int i = 0; i < count; i++)
+        // Throws if fewer than 2 * count bytes are given.
+        var words = bigEndianWords[..(2 * count)];
+        for (int i = 0, o = 0; i < words.Length; i += 2, o += 3)
         {
-            // Throws if fewer than 2 * count bytes are given. The top nibble is ignored, so 0x0F84
-            // gives 255, 136, 68.
-            int c = BinaryPrimitives.ReadUInt16BigEndian(bigEndianWords[(2 * i)..]);
-            rgb[3 * i] = (byte)(((c >> 8) & 0xF) * 17);
-            rgb[3 * i + 1] = (byte)(((c >> 4) & 0xF) * 17);
-            rgb[3 * i + 2] = (byte)((c & 0xF) * 17);
+            // The high byte holds red, the low byte green and blue. The top nibble is ignored, so
+            // 0x0F84 gives 255, 136, 68.
+            int high = words[i], low = words[i + 1];
+            rgb[o] = (byte)((high & 0xF) * 17);
+            rgb[o + 1] = (byte)((low >> 4) * 17);
+            rgb[o + 2] = (byte)((low & 0xF) * 17);
         }
         return rgb;
     }
